The long falling spike's landing depends on frame length. It checks for the floor using its position from before the frame's move. It also tests tiles with the bounding box, which reaches 5 px below the texture. So during the 0.3 s pause the spike is pushed up and dropped back every frame, and it is drawn sunk into the floor. If a frame moves it less than 5 px, it never registers the landing and hangs forever. The thud can also be skipped. The spike should land flush on the floor, stay still while it waits, play the sound exactly once and stop flush under the ceiling when it climbs.

Update does its work in an order that fights itself. First it builds `bounds` from `BoundingRectangle`. Next it computes `spikeTileY` from the position as the frame found it. Then it pushes the spike vertically out of any tile the box overlaps. Only after that does it add the frame's velocity, and it tests for a floor or ceiling with the `spikeTileY` it computed before either of those position changes. So the landing test always looks at where the spike was, not where it is. Between those two points there is also a push-out that is not part of the motion at all.

The push-out makes things worse because `BoundingRectangle` is 5 px taller than the texture (`localBounds.Height + 5`). Callers rely on that box. The level compares it with the player's box, and it should keep the same size for them. Against the level's tiles, though, the extra 5 px means the texture can never rest with its tip on the floor. As soon as the tip is within 5 px of a floor tile, the resolution loop lifts it.

Here is what happens at a 60 Hz step. The fall covers 400 × 1/60 ≈ 6.67 px per frame. Once the spike reaches the floor, each frame begins with the tip about 1.67 px inside the floor tile. The stale `spikeTileY` sees that tile and counts the frame as landed. The resolution loop then lifts the tip to 5 px above the floor. The move puts it back 1.67 px inside, and that is where it is drawn. For the whole pause the spike is drawn sunk into the ground and shoved 6.67 px up and down every frame. At a 30 Hz step the sink grows to about 8.3 px.

If the step is smaller than 5 px, which means a frame shorter than 12.5 ms, the loop never settles. The tip starts each frame above the floor's top edge, so the stale check never sees the floor. The box is lifted and the tip is moved back to just above the floor. `waitTime` is never decremented and the spike never rises again. At a step of exactly 5 px it still lands, so the limit is a step strictly below 5 px.

The sound has its own timing problem, and the comment above it already admits it. The sound plays only while `waitTime` lies in [0.28 s, 0.30 s). At a 60 Hz step the first decrement leaves about 0.2833 s, so it plays once. At a 30 Hz step the first decrement leaves about 0.2667 s, so the thud is never heard. Very short frames would keep `waitTime` in that window for several frames.

I fix all of this around one idea: the spike moves first and then looks up the tile under its leading edge from the position it has just reached. The row formula stays exactly the same. It moves into a small private helper, `LeadingTileY`, so the falling and rising branches can call it after `position += velocity` instead of reading a value from the top of Update. The early `var spikeTileY` goes away. `spikeTileX` stays where it is, because the resolution loop only changes Y and the column cannot move within a frame.

When the falling branch finds a solid or platform tile under the tip, it snaps the spike so the tip lies exactly on that tile's top edge. The tip row is `spikeTileY + 1`, so the tile's top is `(spikeTileY + 1) * Tile.Height` and the centre goes half a texture above it. At the same moment a new `landed` flag is set and `AudioManager.ThwompLargeSound()` is called once. While `landed` is true the branch no longer moves the spike. It only zeroes the velocity and runs `waitTime` down, starting on the landing frame itself, as the present code does. The reset that ends the pause also clears `landed`, so the next drop behaves like the first. I chose a flag over tightening the time window because any window tied to `waitTime` will always depend on frame length. "Play on the frame it lands" does not.

Snapping alone would not be enough if the resolution loop kept using the 5 px skirt. It would lift a flush spike by 5 px on the next frame. So the loop now resolves against a private `BodyRectangle`, which is `BoundingRectangle` without the `+ 5`. The skirt exists for contact with the player, not for terrain. Once it is gone from the tile pass, a spike resting with its tip on a tile top only touches that tile, and `GetIntersectionDepth` gives zero depth for a touch. I considered the other way round: snap so that the skirt, rather than the tip, touches the floor. That would leave the spike visibly floating 5 px above the ground during the pause. It would also keep the landing tied to a box the level uses for something else.

The rising branch has the same stale check, in mirror image. It moves up, sees a stop tile at the old top-edge row, and flips `direction` to `Right`. At present the next frame's push-out then moves it down until its top is flush with the underside of that tile. The new branch computes the row after the move and snaps there at once. The row formula puts the tile holding the top edge at `spikeTileY - 1`, so its underside is `spikeTileY * Tile.Height`, and the centre goes half a texture below it. The resting place is the same as today's, but it is reached without a frame spent overlapping the tile. The tile test lives in `IsStopTile`, which fetches the collision once. Its flag keeps `Reaction` stopping the climb but not the fall, exactly as the two old conditions did.

Several behaviours stay as they are. The trigger still requires `!falling` and `direction == FaceDirection.Right`. The speeds, the 0.3 s pause and its reset are unchanged. When the pause ends, the rising block still runs in the same frame, because `falling` is already false and `direction` is already `Left` by the time it is reached. The public `BoundingRectangle`, `KillRectangle` and `TriggerRectangle` return what they did. The level's kill and contact tests therefore keep their meaning. During the pause they now see the spike resting on the floor instead of sunk into it. The comments on the falling and rising blocks and on the resolution pass are rewritten to describe the new order. The remark about the 20 ms sound window goes, since it no longer holds.

There are a few edge cases. A fall step is far smaller than a tile, so the tip cannot jump over the floor tile in one frame. The snap also removes any rounding left from the step. If the texture height is odd, the half-height ends in .5. `BodyRectangle` rounds its top the same way `BoundingRectangle` does, so the resting box still just touches the tile. At spawn, the resolution pass no longer counts the bottom skirt. That only matters if the tile under a spawn point lies within 5 px of the texture, and the spike is placed under a ceiling, so the only change there is that it cannot be lifted by the floor.

A test should run the same drop with fixed steps of 1/30, 1/60 and 1/120 s over a floor tile. For each step it should assert that the tip ends exactly on the tile's top edge and that the position does not change on any frame of the pause. The sound hook should fire exactly once per landing. The spike should start rising once the 0.3 s has run down. After the climb it should rest with its top flush under the stopping tile, for a solid tile, a platform tile and a `Reaction` tile alike. One more case should check that a `Reaction` tile under the spike does not stop the fall.

@@ -21,6 +21,8 @@
         FaceDirection direction = FaceDirection.Right;
 
         bool falling;
+        // True from the frame the spike hits the floor until it turns round to rise.
+        bool landed;
         public TimeSpan waitTime;
 
 
@@ -99,6 +101,22 @@
         }
 
         /// <summary>
+        /// The texture's own box, without the 5 px the bounding rectangle adds at the bottom. It is
+        /// used against the level's tiles so the spike can rest flush on a floor.
+        /// </summary>
+        private Rectangle BodyRectangle
+        {
+            get
+            {
+                return new Rectangle(
+                   (int)Math.Round(Position.X - origin.X) + localBounds.X,
+                (int)Math.Round(Position.Y - origin.Y) + localBounds.Y,
+                    localBounds.Width,
+                    localBounds.Height);
+            }
+        }
+
+        /// <summary>
         /// Inset 8 px at the sides and 6 px at the top. The height is cut by 24 px, which leaves 18
         /// px off the bottom so the tip must overlap the player.
         /// </summary>
@@ -180,7 +198,9 @@
             // The returned angle is kept between -Pi and Pi and turns at most 0.025 rad per frame.
             cameraAngle = TurnToFace(Position, new Vector2(level.Player.Position.X, level.Player.Position.Y - level.Player.jumpAnimation.FrameHeight / 2f), cameraAngle, cameraTurnSpeed);
 
-            Rectangle bounds = BoundingRectangle;
+            // Tiles are resolved against the texture's box. The 5 px skirt of BoundingRectangle is
+            // for contact with the player; against a floor it would lift a resting spike.
+            Rectangle bounds = BodyRectangle;
             // These convert the box into an inclusive tile range on the 40×30 grid; Ceiling minus
             // 1 keeps an edge exactly on a tile line out of the next tile.
             int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
@@ -188,9 +208,7 @@
             int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
             int bottomTile = (int)Math.Ceiling(((float)bounds.Bottom / Tile.Height)) - 1;
 
-            // This is the tile at the leading edge in its current direction, stepped back one. The
-            // checks below then look one tile further ahead.
-            var spikeTileY = (int)Math.Floor((Position.Y + (texture.Height / 2.0f) * (int)direction) / Tile.Height) - (int)direction;
+            // Only the column is fixed here; the leading-edge row is looked up after each move.
             var spikeTileX = (int)Math.Floor(Position.X / Tile.Width);
 
             // For each potentially colliding tile,
@@ -212,7 +230,7 @@
                             // down out of solid tiles and never sideways. The bounds are
                             // recomputed for the later tiles.
                             position = new Vector2(position.X, position.Y + depth.Y);
-                            bounds = BoundingRectangle;
+                            bounds = BodyRectangle;
                         }
                     }
                 }
@@ -226,23 +244,30 @@
 
             if (falling && direction == FaceDirection.Right)
             {
-
-                velocity = new Vector2(0,
-                            (int)direction * MoveSpeedDown * elapsed);
-                position += velocity;
-
-                // Landing on a solid or platform tile stops the motion and runs down the 0.3 s
-                // pause before it rises.
-                if (Level.GetCollision(spikeTileX, spikeTileY + (int)direction) == TileCollision.Impassable || Level.GetCollision(spikeTileX, spikeTileY + (int)direction) == TileCollision.Platform)
-                {
-                    this.waitTime -= gameTime.ElapsedGameTime;
-                    velocity = new Vector2(0, 0);
-                    // The sound plays only while the first 20 ms of the pause remain. A frame
-                    // longer than that can skip it, and short frames can play it more than once.
-                    if (this.waitTime >= System.TimeSpan.FromSeconds(0.28) && this.waitTime < System.TimeSpan.FromSeconds(0.30))
+                if (!landed)
+                {
+                    velocity = new Vector2(0,
+                                (int)direction * MoveSpeedDown * elapsed);
+                    position += velocity;
+
+                    // The tile under the tip is looked up from the position just reached. Landing
+                    // on a solid or platform tile rests the tip on top of that tile and plays the
+                    // sound once.
+                    int spikeTileY = LeadingTileY();
+                    if (IsStopTile(spikeTileX, spikeTileY + (int)direction, false))
                     {
+                        position = new Vector2(position.X, (spikeTileY + 1) * Tile.Height - texture.Height / 2.0f);
+                        landed = true;
                         AudioManager.ThwompLargeSound();
                     }
+                }
+
+                // Once down, the spike stays still while the 0.3 s pause runs down, starting with
+                // the frame it lands on.
+                if (landed)
+                {
+                    velocity = new Vector2(0, 0);
+                    this.waitTime -= gameTime.ElapsedGameTime;
                 }
 
                 // After the pause it turns round and the timer is reset to 0.3 s for the next
@@ -250,20 +275,24 @@
                 if (waitTime <= TimeSpan.Zero)
                 {
                     falling = false;
+                    landed = false;
                     direction = (FaceDirection)(-(int)direction);
                     this.waitTime = TimeSpan.FromSeconds(0.3);
                 }
             }
 
-            // It rises at 130 px/s against 400 px/s falling. A Reaction tile also stops the climb.
+            // It rises at 130 px/s against 400 px/s falling. A Reaction tile also stops the climb,
+            // and the spike then rests with its top flush under the tile that stopped it.
             if (!falling && direction == FaceDirection.Left)
             {
                 velocity = new Vector2(0,
                             (int)direction * MoveSpeedUp * elapsed);
                 position += velocity;
 
-                if (Level.GetCollision(spikeTileX, spikeTileY + (int)direction) == TileCollision.Impassable || Level.GetCollision(spikeTileX, spikeTileY + (int)direction) == TileCollision.Platform || Level.GetCollision(spikeTileX, spikeTileY + (int)direction) == TileCollision.Reaction)
-                {
+                int spikeTileY = LeadingTileY();
+                if (IsStopTile(spikeTileX, spikeTileY + (int)direction, true))
+                {
+                    position = new Vector2(position.X, spikeTileY * Tile.Height + texture.Height / 2.0f);
                     velocity = new Vector2(0, 0);
                     direction = (FaceDirection)(-(int)direction);
                 }
@@ -316,6 +345,27 @@
             }
             return radians;
         }
+
+        /// <summary>
+        /// Row of the tile at the leading edge in the current direction, stepped back one, so that
+        /// adding the direction gives the tile the edge is in.
+        /// </summary>
+        private int LeadingTileY()
+        {
+            return (int)Math.Floor((Position.Y + (texture.Height / 2.0f) * (int)direction) / Tile.Height) - (int)direction;
+        }
+
+        /// <summary>
+        /// Whether the tile stops the spike. Solid and platform tiles always do; Reaction tiles
+        /// only when asked.
+        /// </summary>
+        private bool IsStopTile(int x, int y, bool stopAtReaction)
+        {
+            TileCollision tileCollision = Level.GetCollision(x, y);
+            return tileCollision == TileCollision.Impassable
+                || tileCollision == TileCollision.Platform
+                || (stopAtReaction && tileCollision == TileCollision.Reaction);
+        }
         #endregion
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
